The scene start tests say too little when something goes wrong, and one of them can pass when nothing started. The check that scenes run without an exception only searches the captured output, so a scene that never appears and logs nothing counts as good. It should fail unless the scene really comes up, and the scene should still get its full second of running after that. The check for the first layer fails with a bare false, whichever part of the start is absent. Its failure should say which part is missing, so that a broken scene can be diagnosed from the test result.

Both theories here are about the same event, a scene starting, but they look at it very differently. The first waits until the scene's object is there, carries its class, has a layer on its stack and has a child with the expected layer class. The second loads the scene, lets the engine run for a second and then searches the captured console text for "Exception: ". Each has a weakness, and the two weaknesses are related: neither test says how far the start got.

The second one is the more serious. Its run is RunUntil(() => false, 1), a condition that can never hold, so the call only spends time, and its result is thrown away. The single assertion after that is about the absence of a string. If a scene's prefab were not found and the load gave up quietly, or logged a message without "Exception: " in it, the log would be clean and the case would pass. The comment above the theory promises that every scene starts, and the code never checks that half of the promise.

The first theory does check the start, but it folds four different conditions into one predicate that returns true or false. A missing object, a missing scene class and an empty layer stack all leave through the same return false, and a wrong layer class falls through the loop to another one. Assert.True is then given only the boolean, so a failing case reports that it expected true and got false. Whoever reads that has to run the case under a debugger to learn which of the four it was.

Take sceneTitle with LayerTitle, and suppose the scene comes up but the child it pushes carries some other class. Under the present lines the predicate is false on every check until RunUntil gives up, and the failure carries no text of its own. Under the new lines the last answer is kept, and the message reads "the children of sceneTitle carry no LayerTitle: " followed by the names of the children that are there. If the object never appears, the same case says "no object of sceneTitle" instead.

Now take sceneTitle in the second theory, with a load that produces no object and no exception text. Today the second passes, log.ToString() does not contain "Exception: ", and the case is green. With the new lines the wait for the object ends without success, started is false, and the case fails with "sceneTitle never came up". When the object does appear, the wait ends there, the second of running follows, and both assertions hold as long as nothing threw.

For the first theory I turn the predicate into a function that returns the first missing part as text, or null when nothing is missing. The test then waits for null and hands the last text to Assert.True. The conditions and their order stay as they are, which matters: GetComponent<SceneBase>() is only dereferenced for hasLayer() once the object is known to carry the scene's own class. No condition is loosened, and a start that satisfies the predicate today satisfies it afterwards.

An alternative is to break the wait into four asserts, one RunUntil per condition. That reads nicely, but it changes what is being tested. Today all four must hold at the same check, while separate waits would let each hold at a different moment, and each would have its own time limit. Keeping one wait with one description of what is missing preserves the meaning and still gives the detail.

For the second theory I first considered keeping the one-second run and merely asserting at its end that the object exists. That is too strict in one way, because the server answers every request with connection_result 4, and a scene may probably react to that error by moving on to another scene within the second. It would then be gone at the end through no fault of its own. What the comment claims is that the scene starts, so seeing it once is the right condition.

It is also better to wait for the object first and count the second from there. If loading takes some frames, the present second is partly spent before any of the scene's own code runs. Waiting first gives every scene the full second after it is in place, so the exception check covers at least as much running as before. The wait uses RunUntil with its own default limit, as the first theory does, and the case takes longer only by however long the scene needs to appear.

The order of the two assertions at the end is deliberate. An exception thrown while the scene is being built is the likeliest reason for it never to appear, so the log is checked first and the more telling failure wins. The check that the scene came up speaks only when the log is clean, which is exactly the case that slips through today. The started flag is set inside the try block and read after the finally, so the console is restored before either assertion can throw.

Both theories look the object up by the scene's name followed by "(Clone)", so that lookup belongs in one place. I am assuming the scenes that occur only in the second theory are instantiated from prefabs in the same way and get the same suffix. That is probably so, since both theories go through Player.LoadFirstScene, but it has to be confirmed by running every case. I do not ask the second theory for a class or a layer, because the first theory's comment speaks only of scenes with a class, and some scenes may have none.

What remains is keeping the comments true. The first theory's comment should say that a failure names the missing part, and the second's should say when the second begins and that a scene which stays away fails. As a check on the tests themselves, a misspelt scene name in either theory should now give a failure that explains itself, provided the loader does not throw on it first. That is worth trying once by hand, though it does not deserve a permanent case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -8,7 +9,8 @@
 	// Every scene with a class starts from the first scene as the game changes scene: the scene's prefab
 	// carries its class (named after the scene, case aside), and its Awake/Start push the first layer,
 	// whose prefab carries the layer's class, onto the scene's layer stack (SceneManager's switch waits
-	// for it; the scenes that switch layers sideways add theirs too).
+	// for it; the scenes that switch layers sideways add theirs too). When the start stops halfway, the
+	// failure names the first part that is missing.
 	[Theory]
 	[InlineData("sceneTitle", "LayerTitle")]
 	[InlineData("scenePrologue", "layerPrologue")]
@@ -35,28 +37,20 @@
 
 		Player.LoadFirstScene(scene);
 
-		Assert.True(RunUntil(() =>
+		string missing = null;
+		bool started = RunUntil(() =>
 		{
-			GameObject sceneObject = GameObject.Find(scene + "(Clone)");
-			if (sceneObject == null || sceneObject.GetComponent(sceneType) == null || !sceneObject.GetComponent<SceneBase>().hasLayer())
-			{
-				return false;
-			}
-			foreach (Transform layer in sceneObject.transform)
-			{
-				if (layer.GetComponent(layerType) != null)
-				{
-					return true;
-				}
-			}
-			return false;
-		}));
+			missing = MissingFromStart(scene, sceneType, layerType);
+			return missing == null;
+		});
+		Assert.True(started, missing);
 	}
 
 	// Every scene the game names starts, with a server that answers each request with an error, and
 	// runs a second with no exception: what its asset would hold (the scripts' fields, the children
 	// the code finds) is there. The gacha receipt and merge, breeding effect and hall of fame scenes
-	// start from what the scene before hands them, and are left out.
+	// start from what the scene before hands them, and are left out. The second counts from when the
+	// scene's object is there, and a scene that never comes up fails, however quiet its log.
 	[Theory]
 	[InlineData("sceneTitle")]
 	[InlineData("sceneTakeOver")]
@@ -94,12 +88,14 @@
 	{
 		TextWriter console = Console.Out;
 		StringWriter log = new StringWriter();
+		bool started;
 		Console.SetOut(log);
 		try
 		{
 			using (new LocalServer(path => "{\"connection_result\":\"4\",\"connection_message\":\"\"}"))
 			{
 				Player.LoadFirstScene(scene);
+				started = RunUntil(() => FindScene(scene) != null);
 				RunUntil(() => false, 1);
 			}
 		}
@@ -107,6 +103,42 @@
 		{
 			Console.SetOut(console);
 		}
+		// An exception is the likeliest reason for a scene to stay away, so it is reported first.
 		Assert.DoesNotContain("Exception: ", log.ToString());
+		Assert.True(started, scene + " never came up");
+	}
+
+	// The object made from the scene's prefab, or null when it is not there.
+	private static GameObject FindScene(string scene)
+	{
+		return GameObject.Find(scene + "(Clone)");
+	}
+
+	// The first part of the scene's start that is missing, or null when its first layer is in place.
+	private static string MissingFromStart(string scene, Type sceneType, Type layerType)
+	{
+		GameObject sceneObject = FindScene(scene);
+		if (sceneObject == null)
+		{
+			return "no object of " + scene;
+		}
+		if (sceneObject.GetComponent(sceneType) == null)
+		{
+			return scene + " does not carry " + sceneType.Name;
+		}
+		if (!sceneObject.GetComponent<SceneBase>().hasLayer())
+		{
+			return scene + " has no layer on its stack";
+		}
+		List<string> children = new List<string>();
+		foreach (Transform layer in sceneObject.transform)
+		{
+			if (layer.GetComponent(layerType) != null)
+			{
+				return null;
+			}
+			children.Add(layer.name);
+		}
+		return "the children of " + scene + " carry no " + layerType.Name + ": " + string.Join(", ", children);
 	}
 }
